Skipping the king's briefing is fragile. A skip while the king is still growing in does not stop the grow-in, so when it completes the full briefing starts over on top of a game that is already running. A skip mid-briefing lets the complaint line go through the per-line and end hooks as well. That can set up the timer twice and start play a second time.

Every way through the intro should reveal the timer and target once and start play once. A skip should count only while the briefing is still running.

Today the intro runs as a chain of callbacks with almost no state. Start grows `_osamaObj` from 0.1 to 0.4 over a second, and the iTween completion calls `ousamaIn`. That shows the bubble and calls `serifu_start`, which resets `_cnt` and hands four lines to `_textController`. The header comment says `Serifu_Start` is the per-line hook and `Serifu_End` ends the briefing. Both are reached through the `gameObject` passed to `Syoki_Set`, so the text controller probably calls them for any text it is given. Besides the `GameMangaer.All_move` check in `game_start`, the only guard is `_skip_chk` in `Btn_Skip`, and it only prevents the skip itself from running twice.

The first failure comes from skipping during the grow-in. `Btn_Skip` tweens `_ousamaToHukidashi` down over 3 s, queues the complaint line and calls `game_start`. Nothing stops the grow tween on `_osamaObj`. When it completes, `ousamaIn` switches the bubble on and `serifu_start` overwrites the complaint with the four briefing lines while play is already running. In the skip branch the bubble is also never shown, so the complaint line itself is probably invisible if the skip comes before `ousamaIn`.

The second failure comes from skipping mid-briefing. The complaint line also drives `Serifu_Start` and `Serifu_End`. Take a skip during the first line, where `_cnt` is already 1. `Btn_Skip` calls `time_set` and `mokuhyou_set`. Then the complaint's `SetNextLine` probably calls `Serifu_Start`, which lands on case 1 and runs `time_set` a second time, so `Time_Syoki` runs twice. When the complaint finishes, `Serifu_End` starts a second shrink on `_osamaObj` and hides the bubble in the middle of the 3 s shrink. It also calls `game_start` again. Per its own comment, that re-applies animation 6 and re-hides the buttons every time. `Game_Start` is only shielded by `GameMangaer.All_move`, which is probably set by `Game_Start` itself.

The root cause is that these entry points each assume they run in a fixed order. Two sets of text share the same hooks, and the grow-in tween can outlive a skip. I want the intro to know which stage it is in and let every entry point ask that before acting.

I'll introduce a small private enum with four stages: growing in, talking, skipped and finished. A field starts at the growing-in stage. `ousamaIn` moves it to talking only if it is still growing in. `Serifu_Start` and `Serifu_End` act only while talking. `Btn_Skip` acts only while growing in or talking, and moves the stage to skipped. `Serifu_End` moves it to finished. Both the skipped and finished stages end the briefing, so the complaint line can no longer drive the briefing hooks. A late grow-in completion or an extra skip also falls through harmlessly.

I considered keeping `_skip_chk` and adding more booleans beside it. The interactions between "grow-in done", "skipped" and "ended normally" are exactly what went wrong, though. A single stage value makes the allowed moves explicit, so `_skip_chk` goes away. It is private and used only inside `Btn_Skip`.

On top of the stage, `time_set`, `mokuhyou_set` and `game_start` become idempotent with their own flags. There are several legitimate paths to each of them. One path is the normal line count. Another is a skip after the timer was already revealed on the second line, which calls `time_set` again. Guarding at the point of effect keeps `Time_Syoki`, `Mokuhyo_Syoki` and `Game_Start` to one call each, whatever route led there. `game_start` keeps its `GameMangaer.All_move` check inside the new once-only guard, so play still doesn't start if something else already set the game moving.

For a skip during the grow-in, `Btn_Skip` also stops the tween on `_osamaObj` with `iTween.Stop`. The king then freezes at its current size and shrinks with the combined object instead of growing against it. The bubble is switched on so the complaint can actually be read. The stage check in `ousamaIn` stays as a second line of defence in case the completion still arrives.

Now the first example under the new rules, a skip at about 0.5 s into the grow-in. The stage is still growing in, so the skip proceeds. It reveals the timer and target once, stops the grow tween, shows the bubble and starts the 3 s shrink of `_ousamaToHukidashi`. It then shows the complaint and starts play. The grow tween's `ousamaIn` never fires, and if it did it would return because the stage is skipped. `Serifu_Start` and `Serifu_End` from the complaint return at once. `ousamaOut` fires once, from the skip tween.

The second example is a skip during the first line. `time_set` and `mokuhyou_set` each run their setup once. The complaint's `Serifu_Start` is ignored, so there is no second `Time_Syoki`. The complaint's `Serifu_End` is ignored as well. The bubble stays up and shrinks with the combined object until `ousamaOut` deactivates the intro, and `game_start` has run exactly once.

A briefing that ends normally behaves as before. `Serifu_End` sees the talking stage, marks it finished, shrinks the king over a second, hides the bubble and starts play. One difference is visible to callers. `Btn_Skip` after the briefing has finished now does nothing. Before, it would reveal the timer and target again and start the shrink on an intro that was already going away. `KatamariManager` calls `Btn_Skip` directly. With the new guards, a call before the end still skips. A call after the end lands on a game that `Serifu_End` has already started, which is the outcome it wants.

Edge cases: a skip after `Serifu_End` is a no-op. A second skip is a no-op, as `_skip_chk` made it before. `Serifu_End` arriving during the grow-in cannot really happen because no text exists yet, and it is ignored anyway. Case 3, which sets character animation 15, only runs while talking. A skip therefore goes straight to animation 6 through `game_start` and is not overridden later by a stray per-line callback.

The comments have to follow. The file header gets a sentence on the stages. The `Serifu_Start` summary says calls outside the briefing are ignored. The `Serifu_End` summary states the guard. The `game_start` summary no longer claims its effects run every time. The `Btn_Skip` comment describes the stage rule instead of `_skip_chk`.

A play-mode test should cover several scenarios. Skips during the grow-in, during the first line and after the timer line should each lead to exactly one `Time_Syoki`, one `Mokuhyo_Syoki` and one `Game_Start`. After a skip during the grow-in, the four briefing lines must never be handed to the text controller. `Btn_Skip` after `Serifu_End` must change nothing. An unskipped run should still reveal the timer on the second line and the target on the third, and should set animation 15 on the fourth.

@@ -5,6 +5,9 @@
  * per-line hook that reveals the timer, then the target, then changes the character animation.
  * Serifu_End or the skip button ends the briefing through game_start, and ousamaOut then
  * deactivates the intro object.
+ * The intro moves through the stages GrowingIn, Talking and then either Skipped or Finished.
+ * Each callback checks the stage first, so a late grow-in completion or the skip complaint line
+ * cannot restart the briefing, and the timer, target and start of play are each set up once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,19 @@
     private int _selectStg;
     private string _stag_name;
     private int _moji_cnt = 11;
-    private bool _skip_chk = false;
+
+    private enum BriefingPhase
+    {
+        GrowingIn,
+        Talking,
+        Skipped,
+        Finished
+    }
+
+    private BriefingPhase _phase = BriefingPhase.GrowingIn;
+    private bool _timeShown = false;
+    private bool _mokuhyoShown = false;
+    private bool _gameStarted = false;
 
     void Awake()
     {
@@ -66,6 +81,13 @@
 
     private void ousamaIn()
     {
+        // The grow-in can still complete after a skip; the briefing must not start over on top
+        // of play in that case.
+        if (_phase != BriefingPhase.GrowingIn)
+        {
+            return;
+        }
+        _phase = BriefingPhase.Talking;
         _hukidashiObj.SetActive(true);
         serifu_start();
     }
@@ -102,12 +124,19 @@
     }
 
     /// <summary>
+    /// Only lines of the briefing itself count: once the briefing is skipped or finished (for
+    /// instance for the skip complaint line) calls are ignored.
     /// _cnt counts calls. The first call (0) does nothing, the second shows the timer, the third
     /// the target, and the fourth sets character animation 15; later calls only increment the
     /// count.
     /// </summary>
     public void Serifu_Start()
     {
+        if (_phase != BriefingPhase.Talking)
+        {
+            return;
+        }
+
         switch (_cnt)
         {
             case 1:
@@ -130,22 +159,42 @@
 
     private void time_set()
     {
+        // Reached from the briefing lines and from the skip; Time_Syoki runs only once.
+        if (_timeShown)
+        {
+            return;
+        }
+        _timeShown = true;
         _timeObj.SetActive(true);
         _gameMangaer.Time_Syoki(); 
     }
 
     private void mokuhyou_set()
     {
+        // Reached from the briefing lines and from the skip; Mokuhyo_Syoki runs only once.
+        if (_mokuhyoShown)
+        {
+            return;
+        }
+        _mokuhyoShown = true;
         _mokuhyoObj.SetActive(true);
         _gameMangaer.Mokuhyo_Syoki(); 
     }
 
     /// <summary>
     /// Shrinks the king back to 0.1 over a second with ousamaOut on completion, while the bubble
-    /// hides and play starts immediately.
+    /// hides and play starts immediately. Only the end of the briefing itself counts: after a
+    /// skip (whose combined king-and-bubble object is already shrinking) or after the briefing
+    /// has finished, calls are ignored.
     /// </summary>
     public void Serifu_End()
     {
+        if (_phase != BriefingPhase.Talking)
+        {
+            return;
+        }
+        _phase = BriefingPhase.Finished;
+
         iTween.ScaleTo(_osamaObj, iTween.Hash("x", (0.1), "y", (0.1), "time",
          1f, "easetype", "linear", "oncomplete", "ousamaOut", "oncompletetarget", gameObject));
 
@@ -157,34 +206,51 @@
 
     public void Btn_Skip()
     {
-        // _skip_chk limits skipping to one use. The skip sets up the timer and target at once and
-        // shrinks the combined king-and-bubble object over 3 s. It then shows a one-line complaint
-        // and starts play.
-        if (!_skip_chk)
-        {
-            _skip_chk = true;
-            time_set();
-            mokuhyou_set();
-
-            iTween.ScaleTo(_ousamaToHukidashi, iTween.Hash("x", (0.1), "y", (0.1), "time",
+        // Skipping works only while the king grows in or talks, and only once; after the briefing
+        // has finished it does nothing. The skip sets up whatever of the timer and target is not
+        // shown yet and shrinks the combined king-and-bubble object over 3 s. A skip during the
+        // grow-in also stops that tween, so the briefing cannot start later, and shows the bubble.
+        // It then shows a one-line complaint and starts play.
+        if (_phase != BriefingPhase.GrowingIn && _phase != BriefingPhase.Talking)
+        {
+            return;
+        }
+
+        bool wasGrowingIn = _phase == BriefingPhase.GrowingIn;
+        _phase = BriefingPhase.Skipped;
+        time_set();
+        mokuhyou_set();
+
+        if (wasGrowingIn)
+        {
+            iTween.Stop(_osamaObj);
+            _hukidashiObj.SetActive(true);
+        }
+
+        iTween.ScaleTo(_ousamaToHukidashi, iTween.Hash("x", (0.1), "y", (0.1), "time",
          3f, "easetype", "linear", "oncomplete", "ousamaOut", "oncompletetarget", gameObject));
 
-            string[] words = new string[1];
-            words[0] = "チョット、王様マダオ話シ中ナノニッ・・・・";
-
-            _textController.Syoki_Set(words, _moji_cnt, gameObject);
-            _textController.SetNextLine();
-            game_start();
-        }
+        string[] words = new string[1];
+        words[0] = "チョット、王様マダオ話シ中ナノニッ・・・・";
+
+        _textController.Syoki_Set(words, _moji_cnt, gameObject);
+        _textController.SetNextLine();
+        game_start();
     }
 
     /// <summary>
-    /// Reached from both Serifu_End and Btn_Skip. Game_Start runs only while GameMangaer.All_move
-    /// is false; the rotation, character animation 6 and the hiding of the tap and skip buttons run
-    /// every time.
+    /// Reached from both Serifu_End and Btn_Skip, and acts only on the first call. Game_Start runs
+    /// only while GameMangaer.All_move is false; the rotation, character animation 6 and the hiding
+    /// of the tap and skip buttons happen on that first call.
     /// </summary>
     private void game_start()
     {
+        if (_gameStarted)
+        {
+            return;
+        }
+        _gameStarted = true;
+
         if (!GameMangaer.All_move)
             _gameMangaer.Game_Start();
         _moveRevolution.enabled = true;
